When a shrine puzzle piece is misconfigured or driven with bad values, it fails without saying anything. A missing selected or locked material leaves the renderer with no material. An index outside the seven slots rotates the piece to an odd angle, and the piece can then never count as correct. A source with no clip simply produces no sound. Level designers cannot tell why a piece looks wrong or why the puzzle never completes.

Each piece should report setup problems when it wakes, warn when it is used out of range, and offer an opt-in trace of its state changes. Each message should point at the offending object.

The piece is small and does everything silently. Awake caches `_renderer.material` as the default material and hides the renderer. `UpdateSelection` picks the locked, selected or default material in that priority and assigns it. `SetIndex` writes a Y rotation of `(index - _partIndexOffset) * ROTATION_PER_INDEX` and stores the index. `PlayAudio` calls `PlayOneShot` with whatever clip the source carries. None of these paths checks the inspector wiring or the values it is given, and none of them logs anything.

That matters because every failure mode here is visual or audible, not an exception. If `_lockedMaterial` is unassigned, the ternary in `UpdateSelection` hands `null` to `_renderer.material`. The part then probably shows the missing-material look the moment it is locked, and nothing says which object is at fault. `SetIndex` has the same blind spot. The `Range(0, 6)` attributes only constrain the inspector, so `SetIndex` accepts any int. Take index 2 with offset 5. Today it gives -3 × 51.43, about -154.29 degrees, and that is fine. Take index 9 with offset 5. It gives 4 × 51.43, about 205.71 degrees, and `IsCorrect` compares 9 against a value that is at most 6, so it stays false forever. The puzzle would quietly never resolve. The `uses` code only toggles selection and lock and reads `IsLocked`, so an out-of-range index would come from the behaviour that drives `SetIndex`, probably through wraparound arithmetic.

I want the checks to rest on what this piece itself knows. That means its seven slots, its own materials, its own audio source and its own correct index. A generic null-guard sweep would not do that. In Awake, I call a validation step before the material is cached. It logs errors for a missing `audioSource` or `_renderer`, warnings for missing selected or locked materials, and a warning if `_correctPartIndex` lies outside 0 to `NUMBER_OF_PARTS - 1`. I deliberately keep the existing `_renderer.material` access after the validation and do not bail out early. A null renderer still throws exactly as it does now. The difference is that an error naming the piece now comes right before the exception, so the outward behaviour of Awake does not change.

`UpdateSelection` computes the chosen material into a local first. It warns, naming the state that chose it, when that material is null, then assigns it as before. The priority comment above it stays accurate, because locked still wins over selected. `SetIndex` warns when the index falls outside the seven slots. It still applies the rotation and stores the index, because refusing would change what callers get today. The warning just makes the problem findable.

I also want a way to watch the puzzle being played without attaching a debugger. A serialized `_logStateChanges` toggle under a Diagnostics header does that. It defaults to false, so nothing is logged unless a designer switches it on for a piece. When it is on, `SetSelected` and `SetLocked` log the resulting selected and locked flags. `SetIndex` logs the index, the offset, the rotation it applied and whether the piece is now correct. For the index 2, offset 5 example, that reads as index=2 (offset 5), rotation=-154.29 degrees, correct=False, assuming the correct index is not 2. Routing this through one small helper keeps the format and the toggle check in a single spot.

Every message goes through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with `this` as the context object and the GameObject `name` as a prefix. Seven near-identical pieces sit side by side, so clicking a message in the console should select the right one. Using `string.Format` keeps to plain C# that any Unity scripting runtime accepts.

`PlayAudio` gets one behavioural nuance. When the source has no clip, it now logs a warning naming the piece and returns instead of calling `PlayOneShot(null)`. No sound plays either way. Unity probably reports its own null-clip error in that case, but that message does not say which puzzle piece asked. A missing `audioSource` still throws, as today, after having been flagged at Awake. The file header comment describes `PlayAudio`, so I extend it to mention the warning and the general diagnostics, so that it does not understate what the class does.

Nothing that callers depend on moves. `IsLocked`, `IsCorrect`, `SetSelected`, `SetLocked`, `SetPartPlaced`, `SetIndex` and `PlayAudio` keep their signatures and effects, and the new field is private. A test could pin down a few things with Unity's log assertions. `SetIndex(9)` should emit the out-of-range warning and still leave `IsCorrect` false. `SetIndex(2)` should emit no warning and produce a local Y angle of about 205.71, which is how Unity normalises -154.29. Locking a piece whose locked material is null should emit the material warning. With `_logStateChanges` left at its default, no informational logs should appear.

@@ -4,7 +4,9 @@
  * with offset 5 gives -3 * 51.43, about -154.3 degrees. The material follows a fixed priority:
  * locked first, then selected, then default. Awake caches the default material and hides the
  * renderer until the puzzle places the piece. PlayAudio plays the clip already assigned to the
- * audio source.
+ * audio source, and warns instead of playing when that source has no clip. Missing references,
+ * out-of-range indices and null materials are reported to the console, and state changes can be
+ * traced per part with the diagnostics toggle.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
         [SerializeField, Range(0, 6)]
         private int _correctPartIndex;
 
+        [SerializeField, Header("Diagnostics")]
+        private bool _logStateChanges;
+
         private bool _isSelected;
         private bool _isLocked;
         private int _currentPartIndex;
@@ -42,27 +47,67 @@
 
         private void Awake()
         {
+            ValidateReferences();
             _defaultMaterial = _renderer.material;
             SetPartPlaced(false);
+        }
+
+        private void ValidateReferences()
+        {
+            if (audioSource == null)
+            {
+                Debug.LogError(string.Format("{0}: no AudioSource assigned, PlayAudio will fail.", name), this);
+            }
+            if (_renderer == null)
+            {
+                Debug.LogError(string.Format("{0}: no Renderer assigned, the part cannot be shown or highlighted.", name), this);
+            }
+            if (_selectedMaterial == null)
+            {
+                Debug.LogWarning(string.Format("{0}: no selected material assigned.", name), this);
+            }
+            if (_lockedMaterial == null)
+            {
+                Debug.LogWarning(string.Format("{0}: no locked material assigned.", name), this);
+            }
+            if (_correctPartIndex < 0 || _correctPartIndex >= NUMBER_OF_PARTS)
+            {
+                Debug.LogWarning(string.Format("{0}: correct index {1} is outside the {2} slots, the part can never be correct.", name, _correctPartIndex, NUMBER_OF_PARTS), this);
+            }
+        }
+
+        private void LogState(string message)
+        {
+            if (_logStateChanges)
+            {
+                Debug.Log(string.Format("{0}: {1}", name, message), this);
+            }
         }
 
         public void SetSelected(bool selected)
         {
             _isSelected = selected;
             UpdateSelection();
+            LogState(string.Format("selected={0}, locked={1}", _isSelected, _isLocked));
         }
 
         public void SetLocked(bool locked)
         {
             _isLocked = locked;
             UpdateSelection();
+            LogState(string.Format("selected={0}, locked={1}", _isSelected, _isLocked));
         }
 
         private void UpdateSelection()
         {
             // Locked wins over selected, so a locked part keeps the locked material even while
             // selected.
-            _renderer.material = _isLocked ? _lockedMaterial : (_isSelected ? _selectedMaterial : _defaultMaterial);
+            Material material = _isLocked ? _lockedMaterial : (_isSelected ? _selectedMaterial : _defaultMaterial);
+            if (material == null)
+            {
+                Debug.LogWarning(string.Format("{0}: no material for state selected={1}, locked={2}.", name, _isSelected, _isLocked), this);
+            }
+            _renderer.material = material;
         }
 
         public void SetPartPlaced(bool placed)
@@ -72,12 +117,23 @@
 
         public void SetIndex(int index)
         {
-            transform.localEulerAngles = new Vector3(0f, (index - _partIndexOffset) * ROTATION_PER_INDEX, 0f);
+            if (index < 0 || index >= NUMBER_OF_PARTS)
+            {
+                Debug.LogWarning(string.Format("{0}: index {1} is outside the {2} slots (0 to {3}).", name, index, NUMBER_OF_PARTS, NUMBER_OF_PARTS - 1), this);
+            }
+            float rotation = (index - _partIndexOffset) * ROTATION_PER_INDEX;
+            transform.localEulerAngles = new Vector3(0f, rotation, 0f);
             _currentPartIndex = index;
+            LogState(string.Format("index={0} (offset {1}), rotation={2:0.##} degrees, correct={3}", index, _partIndexOffset, rotation, IsCorrect));
         }
 
         public void PlayAudio()
         {
+            if (audioSource.clip == null)
+            {
+                Debug.LogWarning(string.Format("{0}: PlayAudio called but the AudioSource has no clip assigned.", name), this);
+                return;
+            }
             audioSource.PlayOneShot(audioSource.clip);
         }
     }
